"Use Implicit Line Continuation" mistakes parts of names for syntax. A variable such as `basis` or `command` before a continuation is treated as ending in the keyword `Is` or `And`, so a required underscore is dropped and the code no longer compiles. A query source such as `intake` is read as `Take` and keeps an underscore it does not need. A name that itself ends in an underscore counts as a continuation and can be renamed. Only whole keywords, not member names after a dot, and real continuation characters should count, both when converting and when offering the refactoring.

The decision about each line is made in `IsAbleToRemoveLineContinuationCharacter`. It works on an upper-cased copy of the line without its underscore, and it asks whether that text ends in one of many tokens. For symbols a plain `EndsWith` is the right question. For words it is not, because `EndsWith("IS")` only says that the last two characters are I and S. It says nothing about whether those characters are the keyword `Is` or the tail of a longer name.

The word operators are the most exposed group, since `IS`, `AND`, `OR` and the rest are accepted without asking about the surrounding parse tree. Take `Dim total = basis _` followed by `+ offset`. The compared text is `DIM TOTAL = BASIS`, it ends in `IS`, and the method returns true. Without the underscore, `+ offset` stands alone on its line, and Visual Basic rejects it because a line break before a binary `+` is not an implicit continuation. Names such as `command`, `color` and `unlike` fall into the same trap through `AND`, `OR` and `LIKE`.

The same suffix test also errs in the other direction. Inside a query, a line ending in `SKIP` or `TAKE` returns false at once, so those two operators keep the underscore before their count. With `From item In intake _` followed by `Where item > 0`, the text ends in `TAKE`, so the method answers false before it reaches the `WHERE` check on the next line. The underscore there is redundant, and it survives only because of how the variable is spelled.

The start of the following line is already treated more carefully. The comment above the query rules says that a space, tab or line end is required after letter keywords, and the end of `NextLineStartsWith` shows the tab and whole-line cases. So the file already has the notion of a whole keyword on one side of the break. What is missing is its counterpart for the trailing side, and that is the shape I want for the fix.

I therefore add `EndsWithKeyword`, which first checks the suffix and then looks at the character in front of it. If the keyword fills the whole text, it matches. If the preceding character is a letter, a digit or an underscore, the suffix belongs to a longer name and does not match. For `DIM TOTAL = BASIS` the character before `IS` is `S`, so the `IS` rule no longer applies, and no other word rule fits that ending either. The line keeps its underscore.

A dot in front also has to rule the keyword out. In `handler.Select _` the word is a member name, even though the lexical boundary is clean. Treating it as the query clause would repeat the original mistake in a different spelling. An opening or closing parenthesis, a quote or a space in front still allows a match, so `(a)And _` is recognised as before.

I considered a regular expression with `\b`, but it regards a dot as an ordinary word boundary and would still need a special case for members. Splitting the line on whitespace and comparing the last piece would miss `(a)And`, and it would not fit `GROUP BY` or `TAKE WHILE`, which contain a space. A look at one preceding character covers single and two-word keywords alike. Asking the parse tree would mean more reliance on a node looked up near the end of the line, while the question here is purely about spelling.

The second half of the problem is the underscore itself. The entry check accepts any line text whose last character is `_`, yet Visual Basic lets an identifier end in that character. Consider `From item In source_` followed by `Where item > 0`. This is already an implicit continuation and there is nothing to remove. The present check lets the line in, the comparison text becomes `FROM ITEM IN SOURCE`, and the `WHERE` rule for the next line returns true. The conversion then probably strips the final character and turns `source_` into `source`.

`EndsWithLineContinuationCharacter` answers that with the same character test: an underscore directly after a letter, digit or another underscore is part of a name. In the example the character before it is `e`, so the method returns false before any rule is tried. An underscore alone on its line still counts as a continuation, which is why index zero is accepted separately. I do not demand whitespace in front, although the language does, because text such as `a,_` is accepted today, cannot be a name, and loses nothing by being cleaned up.

Availability has the same weakness. `IsCaretOnLineContinuationCharacter` only checks for an underscore around the caret, so it offers the refactoring on `source_`. When the caret is at the end of the line, the text before it is enough to decide. When the caret sits right before the underscore, the deciding character is on the other side of the caret, so I join both parts before testing. The existing condition that only `_` follows the caret stays, and so does the rejection of null text.

All the word checks in the method have to move together, including `MOD` among the operators and the context-dependent `IN`, `FROM`, `WITH` and `IS` at the end. Changing only the unconditional ones would leave `margin` matching `IN` inside a query or a `For Each`. The symbol checks keep the plain suffix test, because `a+` and `a +` mean the same thing. The order of the rules also stays, since `SKIP` and `TAKE` return false and the position of those answers matters.

Some existing overlaps turn out to be harmless. `XOR` used to match through `OR`, and `ANDALSO` and `ORELSE` have their own entries, so every whole operator still has a rule that accepts it. `GROUP JOIN` matches both its own entry and `JOIN`, because a space precedes `JOIN`. `SKIP WHILE` does not end in `SKIP`, so it still reaches its own rule. One ending becomes stricter without being a name: a keyword glued to a number, such as `1And _`, keeps its underscore. That is the safe direction, because a leftover underscore still compiles.

I use `StringComparison.Ordinal` in both helpers. They derive an index from the length of the suffix, and that arithmetic is only sound if the match is character for character. The compared text is already upper-cased, so the keywords can stay spelled as they are. The description at the top and the summary for the caret check both speak of any underscore, so they need to say what a continuation is now.

Tests should pin the pairs that differ only in the boundary. `basis _` before `+ offset` keeps its underscore, while `x Is _` loses it. `In intake _` before a `Where` line loses it, while a line ending in a real `Take _` keeps it. `source_` before `Where` stays untouched, and the refactoring is not offered with the caret on either side of that underscore. A member such as `handler.Select _` inside a query, followed by a line that starts with no known token, should keep its underscore, and `(a)And _` should still lose it.

@@ -1,7 +1,8 @@
 /*
  * Offers a Visual Basic refactoring that strips line continuation underscores from a whole file
- * wherever the break can continue implicitly. Availability only needs the caret on an underscore,
- * but Apply processes every line. Each line ending in '_' is tested against its own trailing
+ * wherever the break can continue implicitly. Availability only needs the caret on a continuation
+ * underscore, but Apply processes every line. An underscore that ends a name, as in 'total_', is
+ * not a continuation. Each line ending in a continuation is tested against its own trailing
  * token, the next line's leading token and the parse-tree node found near the line's end. The
  * document text is then replaced in one pass and the caret restored. The preview runs the same
  * test on visible lines and strikes through what would be removed.
@@ -88,7 +89,8 @@
         /// no rule keeps its underscore.
         /// </summary>
         private bool IsAbleToRemoveLineContinuationCharacter(TextDocument doc, string lineText, int lineIndex) {
-            if(!lineText.EndsWith(STR_LineContinuationCharacter))
+            // An underscore that belongs to a name, as in 'total_', must never be removed.
+            if(!EndsWithLineContinuationCharacter(lineText))
                 return false;   
             // Drops the underscore, trims spaces and tabs and upper-cases, so later comparisons
             // use upper-case tokens; e.g. 'Foo(a, _' becomes 'FOO(A,'.
@@ -137,79 +139,79 @@
             // while the line lies within a QueryExpression; NextLineStartsWith requires a space,
             // tab or line end after letter keywords.
             if(InsideQuery(lineIndex)) {
-                if(str.EndsWith("AGGREGATE"))           
+                if(EndsWithKeyword(str, "AGGREGATE"))
                     return true;
                 if(NextLineStartsWith(doc, lineIndex, "AGGREGATE"))  
                     return true;
-                if(str.EndsWith("DISTINCT"))            
+                if(EndsWithKeyword(str, "DISTINCT"))
                     return true;
                 if(NextLineStartsWith(doc, lineIndex, "DISTINCT"))   
                     return true;
-                if(str.EndsWith("FROM"))                
+                if(EndsWithKeyword(str, "FROM"))
                     return true;
                 if(NextLineStartsWith(doc, lineIndex, "FROM"))    
                     return true;
-                if(str.EndsWith("GROUP BY"))            
+                if(EndsWithKeyword(str, "GROUP BY"))
                     return true;
                 if(NextLineStartsWith(doc, lineIndex, "GROUP BY"))   
                     return true;
-                if(str.EndsWith("GROUP JOIN"))          
+                if(EndsWithKeyword(str, "GROUP JOIN"))
                     return true;
                 if(NextLineStartsWith(doc, lineIndex, "GROUP JOIN")) 
                     return true;
-                if(str.EndsWith("JOIN"))                
+                if(EndsWithKeyword(str, "JOIN"))
                     return true;
                 if(NextLineStartsWith(doc, lineIndex, "JOIN"))    
                     return true;
-                if(str.EndsWith("LET"))                 
+                if(EndsWithKeyword(str, "LET"))
                     return true;
                 if(NextLineStartsWith(doc, lineIndex, "LET"))        
                     return true;
-                if(str.EndsWith("ORDER BY"))            
+                if(EndsWithKeyword(str, "ORDER BY"))
                     return true;
                 if(NextLineStartsWith(doc, lineIndex, "ORDER BY"))   
                     return true;
-                if(str.EndsWith("SELECT"))              
+                if(EndsWithKeyword(str, "SELECT"))
                     return true;
                 if(NextLineStartsWith(doc, lineIndex, "SELECT"))     
                     return true;
-                if(str.EndsWith("SKIP"))                
+                if(EndsWithKeyword(str, "SKIP"))
                     return false;
                 if(NextLineStartsWith(doc, lineIndex, "SKIP"))       
                     return true;
-                if(str.EndsWith("SKIP WHILE"))         
+                if(EndsWithKeyword(str, "SKIP WHILE"))
                     return true;
                 if(NextLineStartsWith(doc, lineIndex, "SKIP WHILE")) 
                     return true;
-                if(str.EndsWith("TAKE"))               
+                if(EndsWithKeyword(str, "TAKE"))
                     return false;
                 if(NextLineStartsWith(doc, lineIndex, "TAKE"))       
                     return true;
-                if(str.EndsWith("TAKE WHILE"))         
+                if(EndsWithKeyword(str, "TAKE WHILE"))
                     return true;
                 if(NextLineStartsWith(doc, lineIndex, "TAKE WHILE")) 
                     return true;
-                if(str.EndsWith("WHERE"))               
+                if(EndsWithKeyword(str, "WHERE"))
                     return true;
                 if(NextLineStartsWith(doc, lineIndex, "WHERE")) 
                     return true;
-                if(str.EndsWith("IN"))                  
+                if(EndsWithKeyword(str, "IN"))
                     return true;
                 if(NextLineStartsWith(doc, lineIndex, "IN"))         
                     return true;
-                if(str.EndsWith("INTO"))        
+                if(EndsWithKeyword(str, "INTO"))
                     return true;
                 if(NextLineStartsWith(doc, lineIndex, "INTO"))       
                     return true;
-                if(str.EndsWith("ON"))          
+                if(EndsWithKeyword(str, "ON"))
                     return true;
                 if(NextLineStartsWith(doc, lineIndex, "ON"))         
                     return true;
-                if(str.EndsWith("ASCENDING"))   
+                if(EndsWithKeyword(str, "ASCENDING"))
                     return true;
                 if(NextLineStartsWith(doc, lineIndex, "ASCENDING"))  
                     return true;
-                if(str.EndsWith("DESCENDING"))  
+                if(EndsWithKeyword(str, "DESCENDING"))
                     return true;
                 if(NextLineStartsWith(doc, lineIndex, "DESCENDING")) 
                     return true;
@@ -231,7 +233,7 @@
                     return true;
                 if(str.EndsWith("&"))                   
                     return true;
-                if(str.EndsWith("MOD"))                
+                if(EndsWithKeyword(str, "MOD"))
                     return true;
                 if(str.EndsWith(">"))                   
                     return true;
@@ -273,33 +275,34 @@
                 return true;
             if(str.EndsWith("<>"))                  
                 return true;
-            if(str.EndsWith("IS"))                  
-                return true;
-            if(str.EndsWith("ISNOT"))               
-                return true;
-            if(str.EndsWith("LIKE"))                
-                return true;
-            if(str.EndsWith("AND"))                
-                return true;
-            if(str.EndsWith("OR"))                 
-                return true;
-            if(str.EndsWith("XOR"))                
-                return true;
-            if(str.EndsWith("ANDALSO"))   
-                return true;
-            if(str.EndsWith("ORELSE"))    
+            // Word operators must stand on their own: 'basis' does not end in IS, nor 'color' in OR.
+            if(EndsWithKeyword(str, "IS"))
+                return true;
+            if(EndsWithKeyword(str, "ISNOT"))
+                return true;
+            if(EndsWithKeyword(str, "LIKE"))
+                return true;
+            if(EndsWithKeyword(str, "AND"))
+                return true;
+            if(EndsWithKeyword(str, "OR"))
+                return true;
+            if(EndsWithKeyword(str, "XOR"))
+                return true;
+            if(EndsWithKeyword(str, "ANDALSO"))
+                return true;
+            if(EndsWithKeyword(str, "ORELSE"))
                 return true;
             // The remaining keywords depend on context: IN within For Each, FROM and WITH within
             // an initializer, and IS within Select Case or TypeOf.
-            if(str.EndsWith("IN") && InsideForEach(lineIndex))
+            if(EndsWithKeyword(str, "IN") && InsideForEach(lineIndex))
                 return true;
             if(NextLineStartsWith(doc, lineIndex, "IN") && InsideForEach(lineIndex))
                 return true;
-            if(str.EndsWith("FROM") && InsideCollectionInitializer(lineIndex))
-                return true;
-            if(str.EndsWith("WITH") && InsideObjectInitializer(lineIndex))
-                return true;
-            if(str.EndsWith("IS") && (InsideSelectCase(lineIndex) || InsideTypeOf(lineIndex)))
+            if(EndsWithKeyword(str, "FROM") && InsideCollectionInitializer(lineIndex))
+                return true;
+            if(EndsWithKeyword(str, "WITH") && InsideObjectInitializer(lineIndex))
+                return true;
+            if(EndsWithKeyword(str, "IS") && (InsideSelectCase(lineIndex) || InsideTypeOf(lineIndex)))
                 return true;
 
             return false;
@@ -322,6 +325,34 @@
             return nextLine.StartsWith(startsWith + (checkForLetter ? " " : string.Empty))
                 || nextLine.StartsWith(startsWith + (checkForLetter ? "\t" : string.Empty))
                 || nextLine == startsWith;
+        }
+        /// <summary>
+        /// True when the text ends with the keyword as a whole word. A keyword that is only the
+        /// tail of a longer name ('BASIS' for IS) or a member name after a dot ('X.SELECT') does
+        /// not count. Both arguments are expected in upper case.
+        /// </summary>
+        private static bool EndsWithKeyword(string text, string keyword) {
+            if(!text.EndsWith(keyword, StringComparison.Ordinal))
+                return false;
+            int keywordIndex = text.Length - keyword.Length;
+            if(keywordIndex == 0)
+                return true;
+            char previousChar = text[keywordIndex - 1];
+            return previousChar != '.' && !IsNameCharacter(previousChar);
+        }
+        /// <summary>
+        /// True when the text ends with an underscore that is not the last character of a name, so
+        /// 'Foo(a, _' and a lone '_' qualify but 'total_' does not. Trailing whitespace must
+        /// already be trimmed.
+        /// </summary>
+        private static bool EndsWithLineContinuationCharacter(string text) {
+            if(!text.EndsWith(STR_LineContinuationCharacter, StringComparison.Ordinal))
+                return false;
+            int underscoreIndex = text.Length - 1;
+            return underscoreIndex == 0 || !IsNameCharacter(text[underscoreIndex - 1]);
+        }
+        private static bool IsNameCharacter(char c) {
+            return Char.IsLetterOrDigit(c) || c == '_';
         }
         private string GetNextLineTextIfPossible(TextDocument doc, int lineIndex) {
             int nextLineIndex = lineIndex + 2;
@@ -408,8 +439,9 @@
         }
         /// <summary>
         /// With nothing after the caret, the text before it must end in '_'; otherwise the text
-        /// after it must be just '_', which covers a caret placed right before the underscore. Null
-        /// surrounding text means unavailable.
+        /// after it must be just '_', which covers a caret placed right before the underscore. In
+        /// both cases an underscore that ends a name does not count. Null surrounding text means
+        /// unavailable.
         /// </summary>
         private bool IsCaretOnLineContinuationCharacter(TextViewCaret caret) {
             string lineBeforeCaret;
@@ -418,8 +450,10 @@
             if(lineBeforeCaret == null || lineAfterCaret == null)
                 return false;
             if(string.IsNullOrEmpty(lineAfterCaret.Trim()))
-                return lineBeforeCaret.Trim().EndsWith(STR_LineContinuationCharacter);
-            return lineAfterCaret.Trim() == STR_LineContinuationCharacter;
+                return EndsWithLineContinuationCharacter(lineBeforeCaret.Trim());
+            // The character that decides whether '_' ends a name may be on the caret's other side.
+            return lineAfterCaret.Trim() == STR_LineContinuationCharacter &&
+                EndsWithLineContinuationCharacter((lineBeforeCaret + lineAfterCaret).Trim());
         }
         private bool IsAvailable(CheckContentAvailabilityEventArgs ea) {
             return IsCaretOnLineContinuationCharacter(ea.TextViewCaret);
